When a relay message's XML cannot be read, the codec gives no clue why. Reading the route swallows every failure and returns null, so malformed text, a missing message element and a bad message type or ID all look the same. Reading the data object throws without saying which type was wanted or how far it got. We need trace output that states what failed and where, on by default for failures, with routine detail available on request. User IDs and message content must stay out of it. Return values and exceptions must not change.

ParseMessageRoute wraps its whole body in a try whose bare catch returns null. Inside that try, the XML is loaded, the message element is looked up, two strings are copied out and two numbers go through int.Parse. Any of those operations can fail, and the caller gets the same null for each. The exception, which is the only object that knows the cause, is dropped in the catch, so nobody can recover the reason afterwards.

ReadData has the opposite habit but a similar gap. It lets exceptions out, yet an XmlException from LoadXml or a failure in Activator.CreateInstance does not say which TData the caller asked for. A message of the wrong class fails in the cast to ReceiveContext. A missing data element is not an error at all: the method quietly returns default(TData). The writer probably leaves that element out when the data is null, so this is a legitimate result, but it is hard to tell apart from a peer that forgot the data.

The contract has to stay as it is. Callers of ParseMessageRoute probably test for null, and letting the exception escape there would turn one bad message into a crash in whatever code receives it. So I want the failure recorded at the point where it is still known, with the same null returned afterwards. In ReadData I catch, trace and use a plain throw, which passes the same exception on to the caller.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library and can be configured per source, so the codec needs no logger passed in and no dependency on a logging class elsewhere in the program. The source is called MessageSerialization.XmlMessageCodec and its default level is SourceLevels.Warning. At that level failures are emitted without any setup, while the Verbose events stay silent until someone raises the level. TraceEvent is conditional on the TRACE symbol, so the build has to define it, which is usual but still has to be checked for this project.

An exception type alone is not enough in ParseMessageRoute, because both int.Parse calls can throw the same FormatException. I therefore keep a local string, step, that names the part being read and moves forward just before each operation. The catch reports it together with the exception. The alternative is a separate try around each field, which would bury four simple assignments under error handling. ReadData uses the same pattern, with steps for the XML text, the data element, creating the object and filling it.

Take the text "abc" passed to ParseMessageRoute. At present LoadXml throws an XmlException, the catch discards it and the result is null. With the new lines the result is still null, but a warning says that the route could not be read at the XML text, with XmlException at line 1, position 1. Now take well-formed XML whose message type attribute holds "abc". Today that is null as well. Afterwards it is null plus a warning that names the message type and FormatException, so the two cases are no longer confused.

The missing message element needs its own branch. If msgNode is null, the first GetPropertyValue call probably throws, and the step would then blame the user ID, which is misleading. Even if that helper returned null instead, int.Parse would reject null a few lines later, so the method ends in null either way. Testing msgNode and returning null at once keeps the result and lets the warning name the real cause. This also covers text that opens with an XML declaration, because ChildNodes[0] is then the declaration and not the root element, so the lookup probably finds nothing.

What goes into the trace needs some restraint. Messages carry user IDs and arbitrary data, and an exception's Message can quote the input, as newer runtimes do for a failed int.Parse. DescribeFailure therefore reports only the exception's type name, plus LineNumber and LinePosition when it is an XmlException. Those two numbers are enough to find the fault in a captured message. For the same reason the event for a built message gives its ID, type, character count and data type, but neither the sender nor the destination.

Tracing must not become a new way to fail. A TraceSource reads its configuration on first use, and a custom listener can throw on a full disk or a closed stream. Inside the catch of ParseMessageRoute, such an exception would escape from a method that promises null. In BuildXml it would stop a message from being sent. All events therefore go through WriteTrace, which swallows whatever tracing throws. Losing a diagnostic line is the lesser harm.

In ReadData the wrong-class case is traced before the cast, because the cast itself sits outside the new try. The check skips a null message: casting null succeeds and the access to Payload then throws NullReferenceException, exactly as it does today. I do not want message.GetType() to be the line that throws instead. A null Payload reaches LoadXml inside the try, so it is reported as an ArgumentNullException at the XML text and then rethrown.

The severities follow what each outcome means. A failed ReadData is an Error, since the caller asked for an object and gets an exception. An unreadable route is a Warning, because the method treats it as an expected outcome. A missing data element and a successfully built message are Verbose. A peer that keeps sending bad text will produce one warning per message, which is acceptable for a trace source whose level can be lowered in configuration.

A test can attach a listener that collects events and pin down each case. For ParseMessageRoute it should assert null and one warning naming the right step for malformed XML, a missing message element, a non-numeric message type and an overflowing message ID such as "99999999999". For ReadData it should assert that the original exception type still arrives and that an Error event names TData. A listener that always throws should change neither result. One more check should confirm that a distinctive user ID placed in the input never appears in the collected text.

@@ -8,6 +8,7 @@
  * side alone breaks round trips.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ESBasic.Helpers;
 using cqoFmIVIL059yE5s0Ac;
@@ -19,7 +20,33 @@
 {
     class XmlMessageCodec : I9dEbXNGS4JuGqLPxVI.IMessageCodec, SOLTADEX.Communication.Basic.MessageCodec, JaJUjsZC8p47OPFkhvN.Payload, tfvxOy5aMpcWiVcgpFP.TextDecoder
     {
+        // Failures are traced by default; Verbose events need the level raised in configuration.
+        private static readonly TraceSource traceSource = new TraceSource("MessageSerialization.XmlMessageCodec", SourceLevels.Warning);
         private byte[] payloadBytes = null;
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch
+            {
+                // A broken listener or trace configuration must not affect message handling.
+            }
+        }
+
+        // Leaves out the exception's message text, because it can quote message content.
+        private static string DescribeFailure(Exception ex)
+        {
+            XmlException xmlError = ex as XmlException;
+            if (xmlError == null)
+            {
+                return ex.GetType().Name;
+            }
+            return string.Format("{0} at line {1}, position {2}", ex.GetType().Name, xmlError.LineNumber, xmlError.LinePosition);
+        }
+
                 public override ConnectionMode GetKind()
         {
             return ConnectionMode.Xml;
@@ -58,25 +85,45 @@
             // Only the root element is serialized, so anything in the template before or outside
             // it is not part of the message text.
             string xml = root.OuterXml;
+            WriteTrace(TraceEventType.Verbose, "Built message {0} of type {1}: {2} characters, data {3}.",
+                header.MessageID, header.MessageType, xml.Length, data == null ? "absent" : data.GetType().FullName);
             return xml;
         }
                 public override TData ReadData<TData>(SOLTADEX.Communication.Basic.Message message)
         {
-            // A message that is not a ReceiveContext makes this cast throw InvalidCastException.
+            // A message that is not a ReceiveContext makes the cast below throw
+            // InvalidCastException, so its actual type is traced first.
+            if (message != null && !(message is ReceiveContext))
+            {
+                WriteTrace(TraceEventType.Error, "Cannot read {0}: the message is a {1}, not a ReceiveContext.", typeof(TData).FullName, message.GetType().FullName);
+            }
             string queryMessageContent = ((ReceiveContext)message).Payload;
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(queryMessageContent);
-            XmlNode root = doc.ChildNodes[0];
-            XmlNode dataNode = ESBasic.Helpers.XmlHelper.GetChildNode(root, ResourceStringDecoder.DecodeResourceString (25538));
-            if (dataNode == null)
+            string step = "XML text";
+            try
             {
-                return default(TData);
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(queryMessageContent);
+                XmlNode root = doc.ChildNodes[0];
+                step = "data element";
+                XmlNode dataNode = ESBasic.Helpers.XmlHelper.GetChildNode(root, ResourceStringDecoder.DecodeResourceString (25538));
+                if (dataNode == null)
+                {
+                    WriteTrace(TraceEventType.Verbose, "No data element for {0}; returning its default value.", typeof(TData).FullName);
+                    return default(TData);
+                }
+                // TData needs a public parameterless constructor, or Activator.CreateInstance throws
+                // before any field is filled.
+                step = "data object creation";
+                TData dataObject = (TData)System.Activator.CreateInstance(typeof(TData));
+                step = "data object fields";
+                ESBasic.Helpers.XmlHelper.ConfigObject(dataNode, dataObject);
+                return dataObject;
             }
-            // TData needs a public parameterless constructor, or Activator.CreateInstance throws
-            // before any field is filled.
-            TData dataObject = (TData)System.Activator.CreateInstance(typeof(TData));
-            ESBasic.Helpers.XmlHelper.ConfigObject(dataNode, dataObject);
-            return dataObject;
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Cannot read {0}: failed at {1} with {2}.", typeof(TData).FullName, step, DescribeFailure(ex));
+                throw;
+            }
         }
                 public byte[] GetPayload()
         {
@@ -85,23 +132,36 @@
                 public virtual VOm0KmZM0S6yWKAyVmZ.DecodedMessage ParseMessageRoute(string xml)
         {
             // Any failure while parsing returns null instead of throwing. Examples are malformed
-            // XML, or a message type or ID that int.Parse rejects.
+            // XML, or a message type or ID that int.Parse rejects. The trace names the step that
+            // failed, since the caller cannot tell the causes apart.
+            string step = "XML text";
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
                 XmlNode root = doc.ChildNodes[0];
+                step = "message element";
                 XmlNode msgNode = XmlHelper.GetChildNode(root, ResourceStringDecoder.DecodeResourceString (25434));
+                if (msgNode == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "Cannot read message route: the message element is missing.");
+                    return null;
+                }
                 MessageRoute dataObject = new MessageRoute();
+                step = "user ID";
                 dataObject.UserID = XmlHelper.GetPropertyValue(msgNode, ResourceStringDecoder.DecodeResourceString (25450));
+                step = "destination user ID";
                 dataObject.DestUserID = XmlHelper.GetPropertyValue(msgNode, ResourceStringDecoder.DecodeResourceString (25514));
+                step = "message type";
                 dataObject.MessageType = int.Parse(XmlHelper.GetPropertyValue(msgNode, ResourceStringDecoder.DecodeResourceString (25466)));
+                step = "message ID";
                 dataObject.MessageID = int.Parse(XmlHelper.GetPropertyValue(msgNode, ResourceStringDecoder.DecodeResourceString (25492)));
 
                 return dataObject;
             }
-            catch
+            catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Warning, "Cannot read message route: failed at {0} with {1}.", step, DescribeFailure(ex));
                 return null;
             }
         }
